A relation can push keys into its entities but can never take them back. Once Assign_keys has copied a primary key into the other entity, nothing in the class removes that copy when the relation is deleted, when its type becomes NtoN, or when its ends change. The stale foreign-key column stays in the entity. Key placement is also handled unevenly. The forward and reverse directions are two near-identical copies with slightly different clean-up. The last foreign-key slot is cleared but never filled. Relations need a reliable way to withdraw the copies they placed, and both directions should place keys the same way.

Assign_keys handles two cases for 1to1 and 1toN relations. It first walks the first 15 attributes of efrom and copies every primary key into eto's foreign-key area. Each copy is named efrom_column, tagged with efrom's name as parent entity, and marked FK. If nothing was placed, k stays 0, and the same routine runs again in the other direction with the copies forced to PK. The foreign-key area is slots 15 and up, but the two halves do not agree on where it ends. The search loops run `while (Pindex<29)` and `while (Nindex<29)`, so slot 29 is never written. The clean-up loops run `i < 30` and `j < 30`, so slot 29 is cleared.

The bigger gap is that only Assign_keys touches the copies. It can refresh them and drop surplus ones when efrom loses a key, but it never removes a copy for good. For an NtoN relation it does nothing at all. A relation that is deleted, or changed from 1toN to NtoN, leaves its copied columns in the entity. Nothing in the class lets a caller undo what Assign_keys did. The arrays live in the entities, and the copies are recognised only by GetParentEntity, so withdrawing them has to happen here. A caller should not have to walk attribute slots by hand.

The duplication is also a hazard for any new work. Both halves carry their own index (Pindex and Nindex), the `> 29` guard, which can never trigger because the search loop stops the index at 29, and the precedence-sensitive test `Pindex < 29 && Narray[Pindex]==null || (...)`. The reverse half runs its clean-up inside the outer loop on every iteration, while the forward half runs it once at the end. Writing a removal routine as a third copy of this logic would make things worse. So I am putting the copy and the clear into two private static helpers. Assign_keys uses them for both directions, and a new public Remove_keys uses the clear.

The first helper, Clear_keys, takes an owner entity, an attribute array and a start slot. It empties every slot from the start through the last foreign-key slot whose parent entity equals the owner's name, and returns how many it emptied. The comparison matches the old clean-up exactly: parent-entity string against GetName(). The second helper, Copy_keys, takes source, source array, target, target array and a flag for forcing PK. It walks the first 15 source attributes. For each primary key it advances one slot cursor past slots held by other entities' copies. It writes the copy into the first slot that is empty or already holds a copy from the source, and moves the cursor on. When the loop ends it clears the source's copies from the cursor onward and returns the number written.

The cursor reproduces what `Pindex = 15 + k` did. Each search starts just after the last written slot, and the final clean-up starts at the same point the old `15+k` did. When the source has no primary key, the cursor is still at 15, so every earlier copy from the source is dropped, as the old `k == 0` path did. Any source-owned slot before the cursor has just been rewritten, because the cursor only skips slots owned by someone else. So clearing from the cursor removes exactly the stale copies.

The PK marking has to stay as it is. The forward direction calls `SetPK(eto.GetType())`, and the reverse calls `SetPK(true)`. Copy_keys takes a Boolean alwaysPK. When it is false, the helper calls `SetPK(target.GetType())`, where target is the Entity passed in. In the forward call that is eto, so the expression and its type are unchanged. The reverse call passes true and gets `SetPK(true)` as before. The new Assign_keys body becomes: if the type is 1to1 or 1toN, call Copy_keys from efrom into eto; if that returns 0, call it from eto into efrom with alwaysPK set. The NtoN branch still changes neither entity. The write-back through SetArrAttribute stays, along with its comment.

I am naming the foreign-key area with two constants, FK_first = 15 and FK_last = 29, and using `<= FK_last` for both searching and clearing. This fixes the slot-29 inconsistency, and callers will notice it. Take efrom "Dept" with primary key "id" in slot 0, and eto "Student" with primary key "sid", whose slots 15 to 28 all hold copies from other entities while slot 29 is empty. Today the forward search finds no slot, k stays 0, and the reverse path writes Student_sid into Dept's slot 15 as a PK. After the change, Dept_id lands in Student's slot 29 and Dept is left alone. The relation then points the way it was drawn, which is the more correct result.

I considered making Assign_keys clean up more aggressively. It could drop eto's copies in efrom when the forward direction succeeds, or clear both sides for NtoN. I am not doing either. Copies are tagged only by the entity they came from, not by the relation that made them. Suppose a second relation runs from Student to Dept, or a second relation links the same pair. Then the automatic clean-up would silently destroy keys that other relation still needs. Withdrawal is better as an explicit step the caller chooses, at the point where it knows a relation is going away or changing type.

Remove_keys(efrom, eto) does that. It reads both arrays through GetArrAttribute. It clears efrom's copies from eto and eto's copies from efrom, starting at FK_first, which covers whichever direction the keys flowed. It writes both arrays back the way Assign_keys does, and returns the total number of slots emptied. Take an ordinary 1toN relation from Dept to Student that has left Dept_id in Student's slot 15. Today nothing can take that slot back short of editing the entity directly. With Remove_keys, slot 15 becomes null and the call returns 1. Calling it a second time returns 0, so repeated calls are harmless.

Remove_keys has a limit, and its summary states it plainly. Because copies carry only their parent entity, removing one relation also removes the copies of any other relation between the same two entities. That relation must be reassigned afterwards. A caller in the controller that deletes a relation should probably call Remove_keys and then Assign_keys for the relations that remain, but that wiring still has to be checked there. For a self-relation, efrom and eto are the same entity, so both clears target the same owner. The second clear finds nothing, and the count is not doubled.

No caller has to change. Relation is still built with its parameterless constructor and populated through its setters. The getters, Modify_relation and the Assign_keys signature stay as they are. The new constants are private. The class summary does not need to change, but the Assign_keys summary does. "If efrom has no primary key" was already slightly wrong, because the reverse path also ran when efrom had keys but no free slot. The new wording covers both cases and points to Remove_keys for withdrawal.

A test should pin down several things. It should check that reassigning after efrom loses one of three primary keys leaves exactly two copies, and that an entity with no primary key receives the other side's keys marked PK. It should check that slot 29 is now used when 15 to 28 are taken, and that an NtoN relation still leaves both entities unchanged. It should also check that Remove_keys empties the copies in whichever entity holds them, returns the right count, and leaves copies from unrelated entities untouched.

@@ -19,6 +19,11 @@
         private float length;
         private float width;
         private Boolean selected;
+
+        // Foreign-key copies placed by a relation live in slots FK_first..FK_last of an entity's
+        // attribute array; the slots below FK_first hold the entity's own columns.
+        private const int FK_first = 15;
+        private const int FK_last = 29;
         
         /// <summary>
         /// Default size is 70 wide and 60 long.
@@ -74,110 +79,22 @@
 
         /// <summary>
         /// For 1to1 and 1toN, copies each primary key of efrom into eto's foreign-key slots as
-        /// efrom_column, marked FK. If efrom has no primary key, eto's primary keys go into efrom
-        /// instead. An NtoN relation changes neither entity here.
+        /// efrom_column, marked FK, and drops older copies from efrom that are no longer needed.
+        /// If efrom places no key, because it has none or eto has no free slot, eto's primary keys
+        /// go into efrom instead. An NtoN relation changes neither entity here; Remove_keys
+        /// withdraws copies that are no longer wanted.
         /// </summary>
         public void Assign_keys(Entity efrom, Entity eto)
         {
-            int Pindex = 15;
-            int Nindex = 15;
-            int k = 0;
             Attribute[] Parray = efrom.GetArrAttribute();
             Attribute[] Narray = eto.GetArrAttribute();
             
             if (this.get_type()=="1to1" || this.get_type()=="1toN") 
             { 
-            for (int i=0;i<15;i++)
-            {
-                if(Parray[i]!=null && Parray[i].IsPK())
-                {
-                    if (Pindex > 29)
-                        break;
-                    Pindex = 15 + k;
-                    // A slot is reused when it is empty or already holds a key from efrom, so
-                    // reassigning refreshes the same slots rather than adding copies. Only slots
-                    // 15..28 are searched.
-                    while (Pindex<29)
-                    {
-                        if ( Pindex < 29 && Narray[Pindex]==null || (Narray[Pindex] != null && Narray[Pindex].GetParentEntity() == efrom.GetName()))
-                        {
-                            Narray[Pindex] = new Attribute();
-                            Narray[Pindex].SetName(efrom.GetName() + "_" + Parray[i].GetName());
-                            Narray[Pindex].SetParentEntity(efrom.GetName());
-                            Narray[Pindex].SetType(Parray[i].GetType());
-                            Narray[Pindex].SetAllowNULL(Parray[i].IsAllowNULL());
-                            Narray[Pindex].SetFK(true);
-                            Narray[Pindex].SetPK(eto.GetType());
-                            k = Pindex - 15;
-                            k++;
-                            break;
-                        }
-                        Pindex++;
-                    }
-                }
-            }
-
-            // Drops efrom's keys left past the ones just written. For example, after efrom loses
-            // one of three primary keys, the third copy is removed.
-            for (int i = 15+k; i < 30; i++)
-            {
-                if (Narray[i] != null)
-                {
-                    if (efrom.GetName()==Narray[i].GetParentEntity())
-                    {
-                        Narray[i] = null;
-
-                    }
-                }
-
-            }
-            }
-
-            // k stays 0 only when efrom placed no key, so the keys flow from eto to efrom; these
-            // copies are always marked PK.
-            if (k == 0 && (this.get_type() == "1to1" || this.get_type() == "1toN")) 
-            {
-                for (int i = 0; i < 15; i++)
-                {
-                    if (Narray[i] != null && Narray[i].IsPK())
-                    {
-                        if (Nindex > 29)
-                            break;
-                        Nindex = 15 + k;
-                        while (Nindex<29)
-                        {
-                            if ( Nindex < 29 && Parray[Nindex]==null || (Parray[Nindex] != null && Parray[Nindex].GetParentEntity() == eto.GetName()))
-                            {
-                                Parray[Nindex] = new Attribute();
-                                Parray[Nindex].SetName(eto.GetName() + "_" + Narray[i].GetName());
-                                Parray[Nindex].SetParentEntity(eto.GetName());
-                                Parray[Nindex].SetType(Narray[i].GetType());
-                                Parray[Nindex].SetAllowNULL(Narray[i].IsAllowNULL());
-                                Parray[Nindex].SetFK(true);
-                                Parray[Nindex].SetPK(true);
-                                k = Nindex - 15;
-                                k++;
-                                break;
-                            }
-                            Nindex++; 
-                        }
-                    }
-
-                    // Drops eto-owned slots past those written so far.
-                    for (int j = 15+k; j < 30; j++)
-                    {
-                        if (Parray[j] != null)
-                        {
-                            if (eto.GetName() == Parray[j].GetParentEntity())
-                            {
-                                Parray[j] = null;
-
-                            }
-                        }
-
-                    }
-                }
-                
+                // eto's keys flow into efrom only when efrom placed none of its own; those
+                // copies are always marked PK.
+                if (Copy_keys(efrom, Parray, eto, Narray, false) == 0)
+                    Copy_keys(eto, Narray, efrom, Parray, true);
             }
             // Writing both arrays back keeps the entities in step whether or not GetArrAttribute
             // returned a copy.
@@ -186,6 +103,79 @@
 
 
         }
+
+        /// <summary>
+        /// Withdraws the key copies the two entities hold of each other: every slot in eto that
+        /// came from efrom and every slot in efrom that came from eto is emptied, whichever way
+        /// the keys flowed. Copies are told apart only by the entity they came from, so another
+        /// relation between the same two entities loses its copies too and should be reassigned
+        /// afterwards. Returns how many slots were emptied.
+        /// </summary>
+        public int Remove_keys(Entity efrom, Entity eto)
+        {
+            Attribute[] Parray = efrom.GetArrAttribute();
+            Attribute[] Narray = eto.GetArrAttribute();
+
+            int removed = Clear_keys(efrom, Narray, FK_first) + Clear_keys(eto, Parray, FK_first);
+
+            eto.SetArrAttribute(Narray);
+            efrom.SetArrAttribute(Parray);
+            return removed;
+        }
+
+        /// <summary>
+        /// Copies each primary key of source into target's foreign-key slots as source_column,
+        /// marked FK. A slot is reused when it is empty or already holds a copy from source, so
+        /// reassigning refreshes the same slots rather than adding copies; copies from source past
+        /// the ones written are dropped. The copies are marked PK when alwaysPK is set, otherwise
+        /// from target's GetType(). Returns how many keys were written.
+        /// </summary>
+        private static int Copy_keys(Entity source, Attribute[] sarray, Entity target, Attribute[] tarray, Boolean alwaysPK)
+        {
+            int written = 0;
+            int slot = FK_first;
+            for (int i = 0; i < FK_first; i++)
+            {
+                if (sarray[i] == null || !sarray[i].IsPK())
+                    continue;
+                while (slot <= FK_last && tarray[slot] != null && tarray[slot].GetParentEntity() != source.GetName())
+                    slot++;
+                if (slot > FK_last)
+                    break;
+                tarray[slot] = new Attribute();
+                tarray[slot].SetName(source.GetName() + "_" + sarray[i].GetName());
+                tarray[slot].SetParentEntity(source.GetName());
+                tarray[slot].SetType(sarray[i].GetType());
+                tarray[slot].SetAllowNULL(sarray[i].IsAllowNULL());
+                tarray[slot].SetFK(true);
+                if (alwaysPK)
+                    tarray[slot].SetPK(true);
+                else
+                    tarray[slot].SetPK(target.GetType());
+                slot++;
+                written++;
+            }
+            Clear_keys(source, tarray, slot);
+            return written;
+        }
+
+        /// <summary>
+        /// Empties every foreign-key slot from start onward that holds a copy from owner and
+        /// returns how many were emptied.
+        /// </summary>
+        private static int Clear_keys(Entity owner, Attribute[] array, int start)
+        {
+            int cleared = 0;
+            for (int i = start; i <= FK_last; i++)
+            {
+                if (array[i] != null && array[i].GetParentEntity() == owner.GetName())
+                {
+                    array[i] = null;
+                    cleared++;
+                }
+            }
+            return cleared;
+        }
         	
     }
 }
